Saved odds server numbers and race results pile up for good. DeleteOldRaceServerNo looks like the cleanup for the first, but it only reads the index and deletes nothing, and race results have no cleanup at all. Saving the same race again also lists its key in the index a second time, so both indexes grow faster than the data.

We want callers to be able to give the oldest race count worth keeping and have everything older removed, for server numbers and for results, in whichever store is active. Each race should be listed once. Existing calls must keep working.

DeleteOldRaceServerNo is an unfinished stub. It reads the "URI" string from NewPlayerPrefs into a local and returns, so no key is deleted and no index shrinks. It also ignores PubF.gNewSave, so on an install that uses UnityEngine.PlayerPrefs it would look in the wrong store even if it went further. For race results, SaveRaceResult maintains the "RRI" index, which is exactly what a cleanup needs, but the code around it only ever adds to it.

The saving side makes the growth worse. Both SaveRaceServerNo branches read the index, append the key and its separator, and write it back without checking whether the key is already listed. SaveRaceResult does the same with "RRI". The race card detail handler saves a server number, so loading the same card repeatedly probably lists the same key many times. The value under the key is simply overwritten, so the repeats carry no information.

Take race count 120, race 5, saved twice, with race count 119, race 3 saved before it. Today the "URI" index holds 119U3, 120U5, 120U5, and calling DeleteOldRaceServerNo leaves all of that and both stored numbers in place. With the new lines the second save of 120U5 leaves the index alone, and a cleanup with 120 as the oldest count to keep deletes the 119U3 key and writes back an index holding only 120U5. An index already carrying the repeat ends up the same, because the rebuild goes through the same check as a save.

What counts as old has to come from the caller. I could take the highest count in the index and drop everything below it, but that bakes in a policy I cannot justify here: the player may still want the previous meeting's results. Passing the oldest count to keep leaves that choice to the code that knows which races are current. The comparison is strictly less than, so the count passed in is itself kept.

DeleteOldRaceServerNo already exists without arguments and is public, so I keep that call valid by giving the new parameter a default of 0. Race counts are presumably never negative, so such a call still deletes no saved number. The one thing it now does is tidy repeated entries in the index. Results get their own method, DeleteOldRaceResult, where the count is required, since there is no earlier call to stay compatible with.

The two indexes are stored differently: "URI" is plain text, while "RRI" goes through getKey and SaveKey and is encoded. I leave both formats alone, because installs in the field already hold them. So the shared work sits in DeleteOldRaceKeys, which takes the readable index string and returns what remains, and each public method does its own reading and writing. The helper removes keys through DeleteKey, which already picks the store by gNewSave. The server number method now picks the store for its index the same way.

Listing a key once needs a careful match. A plain search for 20U5 followed by the separator succeeds inside 120U5 followed by the separator, so race count 20 would be taken as listed when it is not, and its number could never be cleaned up later. AddToIndex therefore accepts a match only at the very start of the index or right after a separator. With 120U5 in the index, adding 20U5 gives both entries, and adding 120U5 again returns the index unchanged.

The cleanup should never delete something it does not understand. The race count is the text before the marker letter, U or R, and it is parsed with long.TryParse. An entry without the marker, or with something other than a number before it, stays in the index and its key is left alone. Empty entries, which splitting a string that ends in a separator may produce, are skipped. When nothing remains I delete the index key instead of writing an empty string, so the next save starts from the string.Empty default.

Neither cleanup commits the store, in line with DataSave saying that the Set and Delete methods leave that to the caller. A caller cleaning both kinds can therefore do so in one batch and commit once. Where the cleanup is triggered from, and with which count, belongs to the calling code and still has to be decided there. The comments on the two save methods say the key is always appended, so they need correcting too.

Tests should pin down the boundary: counts 119, 120 and 121 with 120 as the oldest to keep must lose only the first, both in the index and as a stored key. They should also cover saving one race twice, the 20U5 and 120U5 pair, a call without an argument deleting no number, and an index that empties completely. Each case is worth running with gNewSave both true and false, since the stub only ever looked at one store.

@@ -406,7 +406,7 @@
     
 	/// <summary>
 	/// Stores the server number as plain text under the same "U" key that getRaceServerNo builds.
-	/// It also appends that key plus gSep to the index string under "URI", which is likewise kept
+	/// It also lists that key once in the index string under "URI", which is likewise kept
 	/// unencoded rather than through SaveKey.
 	/// </summary>
 	public static void  SaveRaceServerNo (long lRacCount, int lRacNo, int lServerNo) 
@@ -415,20 +415,30 @@
 	    string lKey = Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(PubF.CStr( lRacCount), "U"), PubF.CStr( lRacNo));
 		if (PubF.gNewSave){
 	        PreviewLabs.NewPlayerPrefs.SetString(lKey, PubF.CStr( lServerNo));
-	        lKey2 = PreviewLabs.NewPlayerPrefs.GetString("URI", string.Empty);
-	        lKey2 = Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(lKey2, lKey), PubF.gSep);
+	        lKey2 = AddToIndex(PreviewLabs.NewPlayerPrefs.GetString("URI", string.Empty), lKey);
 	        PreviewLabs.NewPlayerPrefs.SetString("URI", lKey2);
 	    }else{
 	        UnityEngine.PlayerPrefs.SetString(lKey, PubF.CStr( lServerNo));
-	        lKey2 = UnityEngine.PlayerPrefs.GetString("URI", string.Empty);
-	        lKey2 = Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(lKey2, lKey), PubF.gSep);
+	        lKey2 = AddToIndex(UnityEngine.PlayerPrefs.GetString("URI", string.Empty), lKey);
 	        UnityEngine.PlayerPrefs.SetString("URI", lKey2);
 	    }
 	}
     
-	public static void  DeleteOldRaceServerNo () 
-	{
-		string lKey2 = PreviewLabs.NewPlayerPrefs.GetString("URI", string.Empty);
+	/// <summary>
+	/// Deletes the server numbers of races whose race count is below lOldestRacCount and takes
+	/// their keys out of the "URI" index. The default of 0 deletes none. It does not flush.
+	/// </summary>
+	public static void  DeleteOldRaceServerNo (long lOldestRacCount = 0) 
+	{
+		string lKey2 = PubF.gNewSave ? PreviewLabs.NewPlayerPrefs.GetString("URI", string.Empty) : UnityEngine.PlayerPrefs.GetString("URI", string.Empty);
+		lKey2 = DeleteOldRaceKeys(lKey2, 'U', lOldestRacCount);
+		if (lKey2 == string.Empty){
+	        DeleteKey("URI");
+	    }else if (PubF.gNewSave){
+	        PreviewLabs.NewPlayerPrefs.SetString("URI", lKey2);
+	    }else{
+	        UnityEngine.PlayerPrefs.SetString("URI", lKey2);
+	    }
 	}
     
     //[DL 取得・保存　レース結果]
@@ -446,8 +456,8 @@
 	}
     
 	/// <summary>
-	/// Stores the result raw under the "R" key. The key is then appended to the "RRI" index, which,
-	/// unlike "URI", goes through getKey and SaveKey and is therefore encoded.
+	/// Stores the result raw under the "R" key. The key is then listed once in the "RRI" index,
+	/// which, unlike "URI", goes through getKey and SaveKey and is therefore encoded.
 	/// </summary>
 	public static void  SaveRaceResult (long lRacCount, int lRacNo, string lResult) 
 	{
@@ -458,10 +468,23 @@
 	    }else{
 	        UnityEngine.PlayerPrefs.SetString(lKey, lResult);
 	    }
-	    lKey2 = getKey("RRI");
-	    lKey2 = Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(lKey2, lKey), PubF.gSep);
+	    lKey2 = AddToIndex(getKey("RRI"), lKey);
 	    UnityEngine.Debug.Log( Boo.Lang.Runtime.RuntimeServices.op_Addition("lStr=", lKey2));
 	    SaveKey("RRI", lKey2);
+	}
+    
+	/// <summary>
+	/// Deletes the results of races whose race count is below lOldestRacCount and takes their keys
+	/// out of the "RRI" index. It does not flush.
+	/// </summary>
+	public static void  DeleteOldRaceResult (long lOldestRacCount) 
+	{
+	    string lKey2 = DeleteOldRaceKeys(getKey("RRI"), 'R', lOldestRacCount);
+	    if (lKey2 == string.Empty){
+	        DeleteKey("RRI");
+	    }else{
+	        SaveKey("RRI", lKey2);
+	    }
 	}
     
     //[DL 取得・保存　レース馬投票]
@@ -665,6 +688,41 @@
 	    }
 	}
     
+	private static string  AddToIndex (string lIndex, string lKey) 
+	{
+	    // Matches whole entries only, so "20U5" is not taken as listed because "120U5" is.
+	    string lEntry = Boo.Lang.Runtime.RuntimeServices.op_Addition(lKey, PubF.gSep);
+	    if (lIndex.StartsWith(lEntry, System.StringComparison.Ordinal) || PubF.inStr(lIndex, Boo.Lang.Runtime.RuntimeServices.op_Addition(PubF.gSep, lEntry)) > 0){
+	        return lIndex;
+	    }
+	    return Boo.Lang.Runtime.RuntimeServices.op_Addition(lIndex, lEntry);
+	}
+    
+	/// <summary>
+	/// Deletes each key listed in lIndex whose race count, the number before lMark, is below
+	/// lOldestRacCount. Returns the index of the remaining keys. Entries that do not parse are kept.
+	/// </summary>
+	private static string  DeleteOldRaceKeys (string lIndex, char lMark, long lOldestRacCount) 
+	{
+	    string lRest = string.Empty;
+	    UnityScript.Lang.Array lAry1 = PubF.getData2(lIndex,PubF.gSep);
+	    for(int x=0;x< lAry1.length ;++x)
+	    {
+	        string lKey = (string) Boo.Lang.Runtime.RuntimeServices.Coerce(PubF.ArrayStr(lAry1, x, false), typeof(string));
+	        if (string.IsNullOrEmpty(lKey)){
+	            continue;
+	        }
+	        long lRacCount = 0;
+	        int lPos = lKey.IndexOf(lMark);
+	        if (lPos > 0 && long.TryParse(lKey.Substring(0, lPos), out lRacCount) && lRacCount < lOldestRacCount){
+	            DeleteKey(lKey);
+	        }else{
+	            lRest = AddToIndex(lRest, lKey);
+	        }
+	    }
+	    return lRest;
+	}
+    
 	/// <summary>
 	/// Commits pending writes of the selected store. None of the Set or Delete methods above do
 	/// this themselves, so callers must invoke it after a batch of changes.
